The code in PlatformManager that tracks the recently placed platforms is much harder to read than the work it does. Finding the platform the player is on goes through a temporary lookup table. Moving the window along relies on a placeholder and a bare slot number. The prize and respawn code repeats index arithmetic and carries flags to answer simple questions about neighbouring platforms. Please make this bookkeeping say directly what it means, so the next person can change it safely. Gameplay must stay exactly as it is: same current platform, same prize target, same obstacles cleared, same spawning, and no change for callers.

Everything here revolves around currentActivePlatformList, a window of recently placed platforms with empty slots until enough have been spawned. The operations on it are simple: reset it, push the newest platform in, find the one the player is on, and look at its neighbours. Each is written in a roundabout way, and I want each to read as the operation it is without changing any result.

GetCurrentPlatform is the worst case. It builds a Dictionary from platform to the z of its exit marker, with a TryGetValue branch that overwrites an entry if the platform has been seen already. Then it filters the pairs by value, orders them, takes the first and returns its Key. The dictionary adds nothing: a repeated platform would be given the same z again, and the storeDistance that TryGetValue fills is never used for anything else. What the method means is "the non-empty platform whose exit is ahead of the player and closest", and a query straight over the list can say that.

The details of that query matter. The comparison is strictly greater, so a platform whose exit is exactly level with the player does not count, and I keep it strict. OrderBy is a stable sort, so two platforms with equal exits resolve to the earlier one in the list. The dictionary is only ever filled, never removed from, so in practice it yields the same order today. When nothing qualifies, FirstOrDefault on pairs gives a default pair with a null Key; on platforms it gives null directly.

Take exits at z 20, 40, 60, 80 and 100 with the player at 50. The present code stores five pairs, keeps 60, 80 and 100, and returns the platform ending at 60. The new query keeps the same three platforms and returns the same one. With the player at exactly 60, both skip that platform and return the one ending at 80. With the player at 120, both return null.

I considered a hand-written loop with a running minimum. It would avoid the sort, but it needs two tracking variables and a first-match condition, which is the kind of noise I am trying to remove. The method already uses Where, OrderBy and FirstOrDefault, so the query stays with what is there. The window is small enough that I am not making a performance argument either way.

GetCurrentPlatformIndex takes a list parameter, yet both of its uses pass currentActivePlatformList, and inside it calls GetCurrentPlatform, which always reads that same field. Passing any other list would give a misleading answer. Since the method is private, dropping the parameter is safe and removes an option that never really existed.

One subtlety has to survive. When there is no current platform, IndexOf is asked to find null. If the window still has empty slots, that matches the first of them; only when every slot is filled does it give -1. The present comment in ActivatePrize mentions only the -1 case. I leave the behaviour alone, because guarding it would change which platform gets the prize, but I reword the comment to cover both cases.

ActivatePrize declares every variable except currIndex at the top with a dummy value, then sets isNextPlatform to record that the platform after next exists, which is the same fact as that platform being non-null. I declare the variables where they get their values and test the platform itself. ElementAtOrDefault covers the bounds check: past the end it yields null, just as the Count comparison leaves the variable null now.

As an example, suppose the first three slots are empty and the last two hold platforms with exits at 20 and 40, with the player at 10. The current index is 3, so the next platform is in slot 4 and the one after would be slot 5, outside the window. Today the Count check fails, the flag stays false and the LastPlatform search runs. Under the new lines the lookup gives null and the same search runs. With the player at 30, the current index is 4 and reading the next slot throws in both versions.

That is why the read of the next platform stays a plain indexer rather than also using ElementAtOrDefault. It must fail inside the try, as it does now. I also leave the try blocks themselves alone. Removing them might be a good idea some day, but it would let other failures out of these methods, and that is a change in behaviour rather than in clarity.

ClearObstacleNearbyPlayer repeats the indexed expression for the previous platform three times and for the next one twice. Named locals make the rule visible: the previous platform is cleared only if it exists and is active, the current one always, the next one if it exists. The asymmetry over isPlatformActive is there today and I preserve it. For index 0 the previous lookup asks for -1 and gets null, which matches the present greater-than-zero check. For index -1 the current platform's indexer still throws before the next platform is touched.

UpdateWorld shifts the window by removing slot 0, adding null, then writing the new platform to index 4. Adding the platform directly leaves the same list and drops a literal that has to agree silently with activePlatfromBufferSize, which the reset uses. The platform returned by GetPlatform also sits in a field, tempCoroutinuePlatform, although the loop is the only place that needs it. A local is enough. With an early break for the null case, the loop condition and the order of the spawn and the shift are unchanged.

ResetListActivePlatform clears the old list, nulls the field, allocates a new list and fills it with nulls one by one. Building the list from a new array of activePlatfromBufferSize elements gives the same number of empty slots in one statement. Clearing the old list first has no purpose once the field points to a new one. I keep the null padding itself: a list that starts empty and grows would be tidier, but it would shift the indices that the missing-current-platform case depends on.

The public methods keep their names and signatures. PlayerController asks for the current platform and PrizeCoins triggers the prize, and both keep working as they do. Tests should pin the choice of current platform, including the exact-equality and none-ahead cases; the prize search with and without a platform after next; the respawn clearing at the first and last slots; and the window holding the newest platform last after several spawns and after a reset. Those are the places where a careless rewrite would drift.

@@ -40,7 +40,6 @@
 	protected List<Platform>								m_lateReleasePlatformBuffer;					// Платформы с удержанной памятью (особые платформы)
 	private List<Platform>									currentActivePlatformList;						//The current active platform list
 	private RGW_LocationResourcePack						lastActiveResourcePack;							// Когда менять локацию - лучше запомнить старую
-	private Platform										tempCoroutinuePlatform;
 
 	private bool											mIsForceUpdateWorld = false;					// Значение, отвечающее за форсированный спавн платформ без использования корутин
 	/// <summary>
@@ -76,39 +75,30 @@
 	//Активируем приз впереди текущей платформы, или достигаем снизу следующей
 	public void ActivatePrize()
 	{
-		bool isNextPlatform = false;
-
-		Platform nextplatform = null, nextnextplatform = null;
-
-		PlatformObject nearestPlatform = null;
-		
 		try {
 			
-			// IndexOf gives -1 when no current piece is found, so this reads slot 0 as "next".
-			int currIndex = GetCurrentPlatformIndex(currentActivePlatformList);
-				
-			nextplatform = currentActivePlatformList[currIndex + 1];
+			// With no current piece the index is that of the first empty slot, or -1 if all are
+			// filled; in the latter case slot 0 is read as "next".
+			int currIndex = GetCurrentPlatformIndex();
+			
+			Platform nextPlatform = currentActivePlatformList[currIndex + 1];
 			
 			//Может и не быть платформы
-			if (currentActivePlatformList.Count > (currIndex + 2) && currentActivePlatformList [currIndex + 2] != null) {
-				
-				nextnextplatform = currentActivePlatformList[currIndex + 2];
-				isNextPlatform = true;
-			}
-
-			
-			if (isNextPlatform) 
+			Platform nextNextPlatform = currentActivePlatformList.ElementAtOrDefault(currIndex + 2);
+			
+			PlatformObject nearestPlatform;
+			
+			if (nextNextPlatform != null)
 			{
-				nearestPlatform = nextplatform.GetNearestSpawner();
+				nearestPlatform = nextPlatform.GetNearestSpawner();
 
 				if (nearestPlatform == null) {
-
-					nearestPlatform = nextnextplatform.GetNearestSpawner((int)PlatformState.MiddlePlatform);	
+					nearestPlatform = nextNextPlatform.GetNearestSpawner((int)PlatformState.MiddlePlatform);
 				}
 
 			}else{//На последней сцене просто ищем удаленность
 				
-				nearestPlatform = nextplatform.GetNearestSpawner((int)PlatformState.LastPlatform);
+				nearestPlatform = nextPlatform.GetNearestSpawner((int)PlatformState.LastPlatform);
 
 			}
 			
@@ -129,15 +119,8 @@
 	public void ResetListActivePlatform()
 	{
 	
-		if (currentActivePlatformList != null) {
-			currentActivePlatformList.Clear();
-			currentActivePlatformList = null;
-		}
-
-		currentActivePlatformList = new List<Platform> (activePlatfromBufferSize);
-		
-		for (int i = 0; i < activePlatfromBufferSize; ++i)
-			currentActivePlatformList.Add(null);
+		// A new array is all null, so every slot starts empty.
+		currentActivePlatformList = new List<Platform> (new Platform[activePlatfromBufferSize]);
 	}
 
 	void Start()
@@ -288,23 +271,18 @@
     {
 		// Keeps spawning until the next spawn point is at least renderDistance away. When no
 		// piece is free it stops, and the next call (each second) tries again.
-		while (((platformSpawnPoint - playerTransform.position).magnitude < renderDistance)) {
-			
-			tempCoroutinuePlatform = GetPlatform();
-			
-			if (tempCoroutinuePlatform != null) 
-			{
-				// Shifts the window left by one so the newest piece lands in the last slot and the
-				// oldest drops out.
-				currentActivePlatformList.RemoveAt(0);
-				currentActivePlatformList.Add(null);
-	            
-				currentActivePlatformList[4] = tempCoroutinuePlatform;
-			}
-			else
-			{
+		while ((platformSpawnPoint - playerTransform.position).magnitude < renderDistance) {
+			
+			Platform newestPlatform = GetPlatform();
+			
+			if (newestPlatform == null) {
 				break;
 			}
+			
+			// Shifts the window left by one so the newest piece lands in the last slot and the
+			// oldest drops out.
+			currentActivePlatformList.RemoveAt(0);
+			currentActivePlatformList.Add(newestPlatform);
 		}
     }
     
@@ -315,21 +293,25 @@
 	/// </summary>
 	public void ClearObstacleNearbyPlayer()
 	{
-		int currentPlatformIndx = GetCurrentPlatformIndex(currentActivePlatformList);
+		int currentPlatformIndx = GetCurrentPlatformIndex();
 
 		try {
 			
 			//Take before if !null
-			if (currentPlatformIndx > 0 && currentActivePlatformList[currentPlatformIndx - 1] != null && currentActivePlatformList[currentPlatformIndx - 1].isPlatformActive()) {
-				currentActivePlatformList[currentPlatformIndx - 1].DisableObstacleObjects();
+			Platform previousPlatform = currentActivePlatformList.ElementAtOrDefault(currentPlatformIndx - 1);
+			
+			if (previousPlatform != null && previousPlatform.isPlatformActive()) {
+				previousPlatform.DisableObstacleObjects();
 			}
 
 			//Makes this
 			currentActivePlatformList[currentPlatformIndx].DisableObstacleObjects();
 
 			//Take next if !null
-			if (currentPlatformIndx + 1 < currentActivePlatformList.Count && currentActivePlatformList[currentPlatformIndx + 1] != null) {
-				currentActivePlatformList[currentPlatformIndx + 1].DisableObstacleObjects();			
+			Platform nextPlatform = currentActivePlatformList.ElementAtOrDefault(currentPlatformIndx + 1);
+			
+			if (nextPlatform != null) {
+				nextPlatform.DisableObstacleObjects();
 			}
 
 
@@ -342,40 +324,23 @@
 
 
 	//Находит текущую платформу
-	private int GetCurrentPlatformIndex(List<Platform> currentActivePlatforms){
-
-		return currentActivePlatforms.IndexOf(GetCurrentPlatform());
+	private int GetCurrentPlatformIndex(){
+
+		return currentActivePlatformList.IndexOf(GetCurrentPlatform());
 	}
 
 
 	//Находит текущую платформу
 	public Platform GetCurrentPlatform()
 	{
-		Dictionary<Platform, float> dist = new Dictionary<Platform, float>();
-		float storeDistance = 0;
-
-		foreach (Platform platform in currentActivePlatformList) {
-
-			if (platform == null) continue;
-			
-			PlatformExitMarker platformEnd = platform.platformExitMarker;
-			
-			if(dist.TryGetValue(platform, out storeDistance))
-			{
-				dist[platform] = platformEnd.cachedTransform.position.z;
-				
-			}else 
-			{	
-				dist.Add(platform, platformEnd.cachedTransform.position.z);
-			}	
-		}
-		
-		var playerPosition = playerTransform.position.z;
-		
-		//сортируем по дистанции до игрока
-		var nearestPlayer = dist.Where(x => x.Value > playerPosition).OrderBy(x => x.Value).FirstOrDefault();
-		
-		return nearestPlayer.Key;
+		float playerPosition = playerTransform.position.z;
+		
+		//ближайшая платформа, выход которой еще впереди игрока
+		return currentActivePlatformList
+			.Where(platform => platform != null)
+			.Where(platform => platform.platformExitMarker.cachedTransform.position.z > playerPosition)
+			.OrderBy(platform => platform.platformExitMarker.cachedTransform.position.z)
+			.FirstOrDefault();
 	}
 
     /// <summary>
